When a client gets an anomaly spawn before the matching PhotonView exists, the spawn waits in the pending table. Any state update that arrives for that cargo in the meantime is silently dropped. The cargo then starts from the spawn-time value and meters, with no recent state, until the host sends another update. Spawns whose view never shows up are retried every 0.4 seconds for the rest of the level. Pending spawns should keep the newest state update and apply it when the cargo attaches. Spawns that never resolve should give up after a bounded wait, so late-join sync stays accurate without looping forever.

Today a client handles a spawn broadcast in ApplySyncedAnomaly. If PhotonView.Find returns a view with a ValuableObject, AttachComponent runs at once. If not, the arguments are stored in _pendingByViewId under the view id. Tick sweeps that table every 0.4 seconds, attaches whatever has resolved, and removes the resolved ids after the loop. State updates go through ApplySyncedAnomalyState, which looks the cargo up with FindByViewId and calls ApplyNetworkState on it. If the lookup fails, the update is discarded, and the doc comment says so plainly: state updates are never queued.

These two paths together leave a gap. The host broadcasts the spawn and then keeps sending state updates as the cargo's value and meters change. A client whose view is late, which is exactly when the pending table matters, throws away every update that arrives before the next successful sweep. When the cargo finally attaches, it is initialized from the spawn message. That message carries the base and current value but no meters and no note. The cargo probably stays at that snapshot until the host happens to send another update. For cargo that changes rarely, the wait could be long.

Here is one example. The host spawns cargo on view 1042 at a target of 1900 and broadcasts it. Shortly after, an update arrives with curVal 2100 and some meter readings, and view 1042 is still not instantiated. Under the present code, FindByViewId returns null and the update is lost. At the next sweep the cargo attaches at 1900 with meters at whatever Initialize sets. Under the new code, the update is kept against view 1042 because a pending spawn exists for it. Right after AttachComponent in the sweep, ApplyNetworkState receives 2100 and the buffered meters and note. The cargo starts from the host's latest known state.

The second weakness is entries that never resolve. The comment on _pendingByViewId admits they stay until ResetForNewLevel. A valuable can be destroyed on the host before the client ever instantiates it, or a view id can simply never appear. Its entry then costs a PhotonView.Find every 0.4 seconds for the rest of the level. Nothing clears it except a level reset. Dropping such entries after a fixed wait is safe, because the host's BroadcastFullStateToClients resends every unextracted cargo with a valid view and its rolled seed. A later full resend probably re-queues anything that truly still exists. So giving up on an old entry costs little, while keeping it forever only wastes calls.

For the timeout I want a clock driven by the same dt that Tick already receives. The Tick doc promises that every timer uses the given delta, and I want that to stay true. I add a _pendingClock that advances by dt inside the pending block, only while the table is non-empty. Each PendingAnomalyData records the clock value when it was queued. Because the clock is monotonic within a level and ResetForNewLevel sets it back to 0 together with clearing the tables, queued times can never be ahead of it. I deliberately avoid Time.realtimeSinceStartup. It would keep running through pauses where Tick is not called, and it would ignore the delta the caller passes in. A sweep drops an entry once the clock minus its queued time reaches PendingSpawnTimeoutSeconds, which I set to 30.

Second example: a spawn for a view that never appears is queued at clock 2.0. Today it is retried without end. With the change it is still retried on every sweep, and it is removed at the first sweep where the clock is at least 32.0. Its buffered state goes with it.

The buffered state lives in a separate dictionary, _pendingStateByViewId, of a small readonly struct holding curVal, origVal, the two meters and the note. I could have widened PendingAnomalyData to carry optional state instead. But that struct is readonly and replaced wholesale on each spawn message, and mixing "spawn arguments" with "latest update, if any" in one value makes the replacement rules murkier. A second dictionary keyed the same way keeps each table's meaning simple. Only the latest update per view id is kept, since each update is a full snapshot and an older one adds nothing.

Ordering needs care. BroadcastFullStateToClients resends a spawn with the live dollarValueCurrent, so a resent spawn can be newer than a state update buffered earlier. If I applied the older buffered state after attaching from the newer spawn, the value would step backward. So whenever ApplySyncedAnomaly receives a spawn message for an id, I discard any buffered state for that id, whether the view resolves immediately or the spawn goes back into the pending table. That matches the table's existing rule that a later spawn message replaces the earlier one. It loses buffered meters in that case, but the next host update fills them again, and at least nothing goes backward.

The immediate path in ApplySyncedAnomaly also now removes any pending entry for the id. Until now, if a resend arrived after the view appeared but before the next sweep, the component was attached directly and the stale pending entry lingered until Tick attached again. That second attach was harmless, because AttachComponent returns an existing component, but it was wasted work. It also would now have been a route for applying stale buffered state, so clearing both tables there keeps things consistent.

ApplySyncedAnomalyState buffers only when a pending spawn exists for the id. An update for an id with neither registered cargo nor a pending spawn is still dropped as before. Queuing those would recreate the unbounded-growth problem for ids that may never get a spawn at all. I keep the existing call shape, ApplyNetworkState(curVal, origVal, meterA, meterB, note), in both the direct and the deferred path, so the argument order cannot drift between them.

In the Tick sweep, the list that used to collect only resolved ids now collects both resolved and expired ones. Removal still happens after the enumeration, for the same reason the existing comment gives. Each removal clears both dictionaries. Calling TryGetValue on the state dictionary while enumerating the spawn dictionary is fine because they are different collections. ResetForNewLevel clears the new dictionary next to _pendingByViewId and resets the clock. I leave _pendingRetryTimer alone there, as it is today.

Comments that become false need mending. The _pendingByViewId doc no longer holds entries until reset. The ApplySyncedAnomalyState doc no longer says updates are never queued. The ApplySyncedAnomaly doc and the Tick summary should mention the bounded wait. The PendingAnomalyData doc should mention the queued time. Callers in the network layer keep the same signatures and see no difference except that early updates now take effect.

A test should pin down four things. First, a state update received between a pending spawn and its resolution ends up applied right after attachment. Second, a spawn resent while pending discards the buffered state. Third, an update for an id with no pending spawn is still ignored. Fourth, an unresolved entry survives sweeps before 30 seconds of accumulated dt and is gone at the first sweep after, taking its buffered state with it. A level reset between queueing and the sweep should leave both tables empty and the clock at zero.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// A spawn message whose PhotonView could not be found yet. Tick later replays the same
-        /// arguments into AttachComponent.
+        /// arguments into AttachComponent. QueuedAt is the pending clock when it was stored and is
+        /// used to expire entries that never resolve.
         /// </summary>
         private readonly struct PendingAnomalyData
         {
@@ -52,22 +53,57 @@
             public readonly float CurrentValue;
             public readonly int Seed;
             public readonly bool Overcharged;
-
-            public PendingAnomalyData(AnomalyType type, float baseOrig, float curVal, int seed, bool overcharged)
+            public readonly float QueuedAt;
+
+            public PendingAnomalyData(AnomalyType type, float baseOrig, float curVal, int seed, bool overcharged, float queuedAt)
             {
                 Type = type;
                 BaseOrigValue = baseOrig;
                 CurrentValue = curVal;
                 Seed = seed;
                 Overcharged = overcharged;
+                QueuedAt = queuedAt;
+            }
+        }
+
+        /// <summary>
+        /// The newest state update received for a view id whose spawn is still pending. It is
+        /// applied right after the cargo attaches.
+        /// </summary>
+        private readonly struct PendingAnomalyState
+        {
+            public readonly float CurrentValue;
+            public readonly float OriginalValue;
+            public readonly float MeterA;
+            public readonly float MeterB;
+            public readonly string Note;
+
+            public PendingAnomalyState(float curVal, float origVal, float meterA, float meterB, string note)
+            {
+                CurrentValue = curVal;
+                OriginalValue = origVal;
+                MeterA = meterA;
+                MeterB = meterB;
+                Note = note;
             }
         }
 
         /// <summary>
         /// Keyed by view id, so a later spawn message for the same id replaces the earlier one.
-        /// Entries that never resolve stay until ResetForNewLevel.
+        /// Entries that have not resolved after PendingSpawnTimeoutSeconds of pending clock are
+        /// dropped by Tick; a later full-state resend from the host queues them again.
         /// </summary>
         private static readonly Dictionary<int, PendingAnomalyData> _pendingByViewId = new();
+        /// <summary>
+        /// Only holds ids that also have a pending spawn. A new spawn message for the id discards
+        /// its entry, because the spawn is the newer snapshot.
+        /// </summary>
+        private static readonly Dictionary<int, PendingAnomalyState> _pendingStateByViewId = new();
+        /// <summary>
+        /// Advances by the Tick delta while any spawn is pending. ResetForNewLevel sets it to 0.
+        /// </summary>
+        private static float _pendingClock;
+        private const float PendingSpawnTimeoutSeconds = 30f;
         /// <summary>
         /// Holds only the records since the last FinalizeExtractionBatch, which is used for combo
         /// scoring. The list after it keeps every record of the level for contract progress.
@@ -146,6 +182,8 @@
         {
             _activeAnomalies.Clear();
             _pendingByViewId.Clear();
+            _pendingStateByViewId.Clear();
+            _pendingClock = 0f;
             _currentExtractionBatch.Clear();
             _levelExtractedAll.Clear();
             _levelDiscoveredTypes.Clear();
@@ -266,7 +304,8 @@
 
         /// <summary>
         /// Advances the toast timers, prunes dead cargo, runs the host's magnetic storm pulses and
-        /// retries pending spawns. Every timer uses the given delta.
+        /// retries pending spawns, dropping those that stay unresolved past the timeout. Every
+        /// timer uses the given delta.
         /// </summary>
         public static void Tick(float dt)
         {
@@ -312,26 +351,41 @@
             // Drain pending syncs
             if (_pendingByViewId.Count > 0)
             {
+                _pendingClock += dt;
                 _pendingRetryTimer += dt;
                 if (_pendingRetryTimer >= 0.4f)
                 {
                     _pendingRetryTimer = 0f;
-                    // Resolved ids are collected and removed after the loop, because removing from
-                    // a Dictionary while enumerating it throws.
-                    List<int>? resolved = null;
+                    // Resolved and expired ids are collected and removed after the loop, because
+                    // removing from a Dictionary while enumerating it throws.
+                    List<int>? finished = null;
                     foreach (var kvp in _pendingByViewId)
                     {
                         var pv = PhotonView.Find(kvp.Key);
                         var valuable = pv != null ? pv.GetComponent<ValuableObject>() : null;
                         if (valuable != null)
                         {
-                            AttachComponent(valuable, kvp.Value.Type, kvp.Value.BaseOrigValue, kvp.Value.CurrentValue, kvp.Value.Seed, kvp.Value.Overcharged);
-                            (resolved ??= new List<int>()).Add(kvp.Key);
+                            var cargo = AttachComponent(valuable, kvp.Value.Type, kvp.Value.BaseOrigValue, kvp.Value.CurrentValue, kvp.Value.Seed, kvp.Value.Overcharged);
+                            // An update that arrived while the spawn waited is newer than the
+                            // spawn itself, so it is applied on top of the fresh component.
+                            if (_pendingStateByViewId.TryGetValue(kvp.Key, out var state))
+                            {
+                                cargo.ApplyNetworkState(state.CurrentValue, state.OriginalValue, state.MeterA, state.MeterB, state.Note);
+                            }
+                            (finished ??= new List<int>()).Add(kvp.Key);
+                        }
+                        else if (_pendingClock - kvp.Value.QueuedAt >= PendingSpawnTimeoutSeconds)
+                        {
+                            (finished ??= new List<int>()).Add(kvp.Key);
                         }
                     }
-                    if (resolved != null)
+                    if (finished != null)
                     {
-                        foreach (var id in resolved) _pendingByViewId.Remove(id);
+                        foreach (var id in finished)
+                        {
+                            _pendingByViewId.Remove(id);
+                            _pendingStateByViewId.Remove(id);
+                        }
                     }
                 }
             }
@@ -417,30 +471,42 @@
 
         /// <summary>
         /// Client side of a spawn broadcast. If the view is not instantiated yet, the data waits in
-        /// the pending table for Tick.
+        /// the pending table for Tick, for at most PendingSpawnTimeoutSeconds of pending clock.
         /// </summary>
         public static void ApplySyncedAnomaly(int viewId, AnomalyType type, float baseOrig, float curVal, int seed, bool overcharged = false)
         {
             var pv = PhotonView.Find(viewId);
             var valuable = pv != null ? pv.GetComponent<ValuableObject>() : null;
+
+            // Any state held for this id is older than this spawn message.
+            _pendingStateByViewId.Remove(viewId);
+
             if (valuable != null)
             {
+                _pendingByViewId.Remove(viewId);
                 AttachComponent(valuable, type, baseOrig, curVal, seed, overcharged);
             }
             else
             {
-                _pendingByViewId[viewId] = new PendingAnomalyData(type, baseOrig, curVal, seed, overcharged);
-            }
-        }
-
-        /// <summary>
-        /// An update for a view id that has no registered cargo is dropped, since state updates are
-        /// never queued.
+                _pendingByViewId[viewId] = new PendingAnomalyData(type, baseOrig, curVal, seed, overcharged, _pendingClock);
+            }
+        }
+
+        /// <summary>
+        /// If the cargo is not registered yet but its spawn is pending, the newest update is kept
+        /// and applied when the spawn resolves. An update for a view id with neither is dropped.
         /// </summary>
         public static void ApplySyncedAnomalyState(int viewId, float curVal, float origVal, float meterA, float meterB, string note)
         {
             var cargo = FindByViewId(viewId);
-            cargo?.ApplyNetworkState(curVal, origVal, meterA, meterB, note);
+            if (cargo != null)
+            {
+                cargo.ApplyNetworkState(curVal, origVal, meterA, meterB, note);
+            }
+            else if (_pendingByViewId.ContainsKey(viewId))
+            {
+                _pendingStateByViewId[viewId] = new PendingAnomalyState(curVal, origVal, meterA, meterB, note);
+            }
         }
 
         /// <summary>
